A deck can only drop a card with all its copies at once. A player who holds three copies and wants two has no direct way to get there, and code that adds copies has to work on the entry list itself. Let a deck take in and give up individual copies, tell how many copies of a card it holds and how much room is left, and report how many copies really went in or out. Adding must not exceed the deck's size when one is set. Removing a whole card and the saved deck format must stay as they are.

RemoveCards is the only removal offered here, and it is all or nothing. It looks up the entry for the card and calls cards.Remove(entry), so whatever amount the entry carries disappears with it. The entry has an amount precisely because a deck can hold several copies, and GetNumCards sums those amounts, yet nothing next to these methods lets a caller lower an amount by one.

Take a deck with a single entry of id 7, attack 2, life 3 and amount 3, and a card with id 7 and the same base values. Today RemoveCards(card) finds that entry and removes it, and the total falls from 3 to 0. There is no call that lands on 2. With the new overload, RemoveCards(card, 1) takes one copy, leaves the entry at amount 2 and returns 1, while RemoveCards(card) still empties the deck of that card.

The adding side has the matching gap. The deck builder checks whether it can add a card and then puts a new entry straight into deck.cards, so the deck has no say in whether the copies belong with an entry it already has or whether they fit. I want the deck to answer both, since it owns the list and the size. Callers that still use the list directly keep working, because cards stays a public list.

What counts as the same card matters. The lookup in RemoveCards already treats attack and life as part of the identity, and the home scene builds its card key from id, attack and life too. So when copies are added, they join an existing entry only if all three agree. That comparison sits on DeckEntry as IsSameCard, because it reads nothing but the entry's own fields.

For adding I take a DeckEntry rather than a Card. The builder already has a way to make an entry from a card, and building one here would mean turning the stats' baseValue into the attack and life fields and choosing a value for a card that lacks one of those stats. The present code only compares baseValue with them, and I prefer not to invent that rule. The amount on the given entry then says how many copies are wanted.

AddCards never stores the object it is given. When no matching entry exists it creates a fresh DeckEntry with the same id, attack and life and the number that went in. If it kept the caller's object, a caller reusing one entry for two decks would tie their counts together, and a partial addition would have to change the caller's amount.

The limit is deckSize. With a size of 30 and 29 cards in the deck, adding an entry of amount 2 puts in one copy and returns 1, and a further attempt returns 0. Under the present lines the only route is the list itself, which would take both copies and reach 31. I return the number instead of throwing, because a full deck is an ordinary situation in a builder and the caller probably just wants to refresh its count or show a hint.

A deck made with the plain constructor has deckSize 0 until someone sets it. Read literally, that would make every addition to such a deck fail, which is a poor answer for a deck whose size simply is not known. So GetNumFreeSlots treats zero or less as no limit and returns int.MaxValue, and the comments on both deckSize fields say what zero means. A deck that already holds more than its size reports 0 free slots, not a negative number.

The lookup itself moves into a private FindEntry with the same conditions and the same fallback to the first entry with the card's id. Both removals and GetNumCopies go through it. That is the main reason to share it: a count that follows a different rule from the removal could say 0 for a card that RemoveCards would then happily take out through the fallback.

That fallback does have a visible consequence. If the card's base attack has changed since the entry was made, GetNumCopies reports the copies of the first entry with that id, even though the stats differ. For adding I deliberately leave the fallback out, since merging copies with different attack or life would quietly change the cards a player owns in the deck.

The edges of the partial removal are simple. Asking for five copies when the entry has three takes three, drops the entry and returns 3. An amount of zero or less returns 0 and touches nothing, as does a card with no entry. Dropping the entry at zero is important, because a leftover entry of amount 0 would still sit in the list and could show up as an empty row wherever entries are drawn.

Deck files are the other thing to protect. The class comment says the list of decks is written with Newtonsoft, which by default includes public properties. A convenient get-only property for the free slots would therefore end up in decks.json. All the new counts are methods, no field or property is added, and the class comment records the reason so that the next person does not turn one into a property.

I also considered giving RemoveCards an optional amount parameter instead of an overload. That would need a special value meaning all copies, and it would change the signature that existing callers are compiled against. Two methods read more clearly, and the existing one keeps its void return and its behaviour. The per-card copy limit stays with the builder's own check, as nothing in the deck says how many copies of one card are allowed.

A test should pin the 3 to 2 removal, the removal of the last copy together with its entry, and the over-large request. For adding it should cover merging on equal id, attack and life, a separate entry when only life differs, the partial addition at 29 of 30, and unlimited adding with deckSize 0. One more case should check that the single-argument RemoveCards still clears all copies, including through the fallback by id.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Represents a deck of the player: its cards and what it is built for. The deck builder writes
     /// the list of decks to decks.json with Newtonsoft and the home scene reads it back with
-    /// FullSerializer.
+    /// FullSerializer. What is worked out from the entries is offered by methods and not by
+    /// properties, so that it stays out of that file.
     /// </summary>
     [Serializable]
     public class Deck
@@ -25,6 +26,10 @@
 
         public string casualModeType;
 
+        /// <summary>
+        /// The number of cards the deck is built for. Zero when no size has been set, and then
+        /// nothing limits how many cards AddCards puts in.
+        /// </summary>
         public int deckSize;
 
         public Deck()
@@ -62,25 +67,102 @@
         }
 
         /// <summary>
+        /// The number of copies of the card, in the entry that RemoveCards would take them from.
+        /// </summary>
+        public int GetNumCopies(Card card)
+        {
+            var entry = FindEntry(card);
+            return entry != null ? entry.amount : 0;
+        }
+
+        /// <summary>
+        /// The number of cards that still fit in the deck, never negative. It is int.MaxValue when
+        /// the deck has no size set.
+        /// </summary>
+        public int GetNumFreeSlots()
+        {
+            if (deckSize <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Math.Max(0, deckSize - GetNumCards());
+        }
+
+        /// <summary>
+        /// Adds the copies of the given entry, as many as still fit, and returns how many went in.
+        /// They join the entry with the same id, attack and life, else they form a new entry at the
+        /// end of the list. The given object itself is never put in the list.
+        /// </summary>
+        public int AddCards(DeckEntry newCards)
+        {
+            var numAdded = Math.Min(newCards.amount, GetNumFreeSlots());
+            if (numAdded <= 0)
+            {
+                return 0;
+            }
+            var entry = cards.Find(x => x.IsSameCard(newCards));
+            if (entry != null)
+            {
+                entry.amount += numAdded;
+            }
+            else
+            {
+                cards.Add(new DeckEntry { id = newCards.id, amount = numAdded, attack = newCards.attack, life = newCards.life });
+            }
+            return numAdded;
+        }
+
+        /// <summary>
         /// Removes the card's entry, all its copies: the one with the card's id and the attack and
         /// life of the card's stats, else the first with the card's id.
         /// </summary>
         public void RemoveCards(Card card)
         {
+            var entry = FindEntry(card);
+            if (entry != null)
+            {
+                cards.Remove(entry);
+            }
+        }
+
+        /// <summary>
+        /// Removes up to the given number of copies from the card's entry and returns how many were
+        /// removed. The entry itself goes with its last copy. An amount of zero or less removes
+        /// nothing.
+        /// </summary>
+        public int RemoveCards(Card card, int amount)
+        {
+            var entry = FindEntry(card);
+            if (entry == null || amount <= 0)
+            {
+                return 0;
+            }
+            var numRemoved = Math.Min(amount, entry.amount);
+            entry.amount -= numRemoved;
+            if (entry.amount <= 0)
+            {
+                cards.Remove(entry);
+            }
+            return numRemoved;
+        }
+
+        /// <summary>
+        /// Finds the entry with the card's id and the attack and life of the card's stats, else the
+        /// first with the card's id. A stat that the card lacks is not compared. Null when the deck
+        /// has no entry with the id.
+        /// </summary>
+        private DeckEntry FindEntry(Card card)
+        {
             var attack = card.stats.Find(x => x.name == "Attack");
             var life = card.stats.Find(x => x.name == "Life");
-            var entry = cards.Find(x => x.id == card.id && (attack == null || x.attack == attack.baseValue)
+            return cards.Find(x => x.id == card.id && (attack == null || x.attack == attack.baseValue)
                     && (life == null || x.life == life.baseValue))
                 ?? cards.Find(x => x.id == card.id);
-            if (entry != null)
-            {
-                cards.Remove(entry);
-            }
         }
     }
 
     /// <summary>
-    /// Represents a deck entry.
+    /// Represents a deck entry: a number of copies of one card with one attack and life.
     /// </summary>
     [Serializable]
     public class DeckEntry
@@ -123,6 +205,15 @@
             {
                 __amount = ASCIIEncoding.ASCII.GetBytes((value).ToString());
             }
+        }
+
+        /// <summary>
+        /// Whether both entries hold copies of the same card: equal id, attack and life. The
+        /// amounts are not compared.
+        /// </summary>
+        public bool IsSameCard(DeckEntry other)
+        {
+            return id == other.id && attack == other.attack && life == other.life;
         }
     }
 
@@ -153,7 +244,7 @@
         /// </summary>
         public string casualModeType;
         /// <summary>
-        /// The size of the deck.
+        /// The size of the deck, zero when none has been set.
         /// </summary>
         public int deckSize;
         /// <summary>
